In the special-price dialog there is no direct way to ask whether a color-size variant has any company or price group assigned. A caller has to read both child lists and count them, and the first read of each creates an empty list just to answer no. Let a variant say whether it has companies, price groups or either, without creating anything. The list of variants should answer the same question for all its variants together, and return those with or those without assignments, in list order. Existing members must behave as before.

A variant in this dialog exists to carry assignments: the companies and the price groups that a special price applies to. Yet the item offers only the two lists themselves. Whoever wants to know whether a variant carries anything has to combine two counts, and whoever wants to know it for the whole article has to write a loop around that. The question belongs to the item and its list, so I want it answered there once.

There is a second reason not to leave it to callers. The header says both child lists are created empty on first access, and the getters bear that out: each loads the result of CreateNew into its field before returning it. So a plain question changes the object. The caller cannot avoid this, because whether the field exists is known only through FieldManager, which the item consults internally.

Take a variant fetched with lacsId 1001, color "Red" and size "M", with nothing assigned. Today CompanyList.Count gives 0 and PriceGroupList.Count gives 0, which is correct, but afterwards the item holds two empty list objects. For an article with 40 such variants, one pass over them leaves 80 lists that nobody asked for. With the new members the same variant answers false from HasAssignments and neither field comes into being.

The heart of the solution is the order of the test. HasCompanies checks FieldManager.FieldExists for CompanyListProperty first and only then looks at CompanyList.Count. If the field is missing, the and operator stops and the getter never runs. If it is there, the getter returns the existing list and the count decides. HasPriceGroups does the same with its own property. A field that exists but holds an empty list must still give false, so existence alone is not enough; the count is needed as well.

I considered making the lists eager instead, creating both during the fetch. That would remove the side effect, but only by paying its cost for every variant, and it would give up the lazy loading the properties are built around. I also considered changing the getters to return null while nothing is assigned. That is out of the question: the command that fills the dialog calls GetItem and Add directly on CompanyList and PriceGroupList, so it relies on always receiving a list.

I keep the two kinds separately answerable rather than offering only the combined form. A company assignment and a price group assignment are different things to the user, and a screen may well want to mark them differently. HasAssignments is then simply one or the other, and since it asks for companies first, price groups are only examined when there are none.

These are methods and not properties on purpose. The list supports data-binding adds through AddNewCore, so it is probably bound to a grid somewhere, and a grid that generates its columns from public properties would suddenly show additional ones. A method cannot have that effect. It also makes plain that the answer is worked out at the moment of the call and that no change notification goes with it. A screen that wants to display the state live has to ask again after an assignment is added or removed.

On the list, HasAssignments returns true at the first variant that has something and false when it runs out of items, so an empty list gives false. For picking out variants I use one method with a bool, GetItemsByAssignment, instead of two mirrored ones. Both directions are useful: the assigned variants are those with something to show, and the unassigned ones are the gaps a user may still want to fill. Comparing the item's answer with the argument covers both in one loop.

Suppose the list holds three variants with LacsId 1, 2 and 3, where 1 has one company, 2 has nothing and 3 has two price groups. HasAssignments on the list is true after looking at the first. GetItemsByAssignment(true) gives 1 and 3, GetItemsByAssignment(false) gives 2, each in list order. Today the same result takes a handwritten loop over both child lists, and that loop leaves variant 2 with two empty lists, variant 1 with an empty price group list and variant 3 with an empty company list.

The return type of the selection deserves a thought. Returning another ArticleAssignedSpecialPriceDialogColorSizeList would look consistent, but that is a CSLA child list, and adding an item to a second one would probably change its parent, which the private MyList property reads. An ordinary generic List holds references without taking ownership, so the variants stay where they are. The caller may change that result freely without touching the dialog's own list. It needs the System.Collections.Generic import and nothing more.

Nothing that exists has to move for this. The getters, the factory methods and the lookups keep their bodies, so a caller that reads CompanyList first still gets an empty list ready for adding. What must follow is the header comment, which sums up what items and list can do and should mention the new question. One limit remains: code that already reads the lists for other reasons, such as the dialog object looping over a source variant's CompanyList, still creates them. That is harmless, because an existing empty list counts as no assignment.

Tests should pin down a freshly fetched variant answering false to all three questions, then true for companies only after a company is added, and likewise for price groups. A variant whose lists have merely been read must still answer false, which guards against reducing the check to field existence. Removing the last assignment should bring the answer back to false. For the list I would cover the empty case, the mixed example in both directions including order, and that variants returned by the selection are the same instances the list holds. That asking creates no list is harder to observe from outside, since reading the property creates it; a test would probably have to inspect the item's field manager.

@@ -4,10 +4,13 @@
  * through FetchItem and Child_Fetch. It also owns two child lists, one of companies and one of
  * price groups, each created empty on first access. The list creates new items for AddNewCore and
  * finds items either by their LacsId or by a color and size pair, returning null when nothing
- * matches.
+ * matches. Items can also tell whether any company or price group is assigned to them, without
+ * creating the child lists just to look, and the list can answer the same question for all of its
+ * variants and pick out those with or without assignments.
  */
 using Beldelin.PromotionalOffice.Common;
 using System;
+using System.Collections.Generic;
 using Beldelin.PromotionalOffice.DataLayer;
 using Csla;
 using Csla.Data;
@@ -116,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one company is assigned to this variant. A list that was never
+        /// read does not exist yet and counts as empty; asking does not create it.
+        /// </summary>
+        public bool HasCompanies()
+        {
+            // The field is tested first because reading CompanyList would load an empty list.
+            return FieldManager.FieldExists(CompanyListProperty) && CompanyList.Count > 0;
+        }
+
         #endregion
 
         #region PriceGroupList Property
@@ -138,7 +151,29 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Tells whether at least one price group is assigned to this variant, again without
+        /// creating the list when it does not exist yet.
+        /// </summary>
+        public bool HasPriceGroups()
+        {
+            return FieldManager.FieldExists(PriceGroupListProperty) && PriceGroupList.Count > 0;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region assignment state
+
+        /// <summary>
+        /// True as soon as one company or one price group is assigned to this variant. The answer
+        /// is worked out on each call, so it follows later changes to both lists.
+        /// </summary>
+        public bool HasAssignments()
+        {
+            return HasCompanies() || HasPriceGroups();
+        }
 
         #endregion
 
@@ -232,6 +267,40 @@
         }
 
 
+        /// <summary>
+        /// Tells whether any variant in the list has a company or price group assigned. An empty
+        /// list has no assignments.
+        /// </summary>
+        public bool HasAssignments()
+        {
+            foreach (var item in this)
+            {
+                if (item.HasAssignments())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the variants that have assignments when hasAssignments is true, and those that
+        /// have none when it is false, in list order. The result is a plain list, so the variants
+        /// remain children of this one.
+        /// </summary>
+        public List<ArticleAssignedSpecialPriceDialogColorSizeItem> GetItemsByAssignment(bool hasAssignments)
+        {
+            var result = new List<ArticleAssignedSpecialPriceDialogColorSizeItem>();
+            foreach (var item in this)
+            {
+                if (item.HasAssignments() == hasAssignments)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
         public static ArticleAssignedSpecialPriceDialogColorSizeList CreateNew()
         {
             return DataPortal.CreateChild<ArticleAssignedSpecialPriceDialogColorSizeList>();
